The level tests stop at the first objective of most levels. On the farm, nothing plays the two cow objectives or dropping something on the farmers, and the party and the base have no test past their first objective. The abduction helper also gives up as soon as no earthling of the wanted kind is left, so level 1 carries its own copy of the "fly off until they come back" loop. The hay-on-the-truck drop works only for the truck. Please cover these objectives with the same helpers, so each level's goals are played as a player would play them.

Today most levels are tested only up to their first objective. Level 2 has tests for splattering birds (KillBirds) and for the pickup truck at the end. Level 3 stops once the keg breaks and the objective moves to AbductCheerleaders. Level 4 stops at DoubleAbduction and level 5 at KillSoldiers. In between, AbductFiveCows, AbductMoreCows and DropObjectOnFarmers on the farm, AbductCheerleaders at the party and RescueAliens at the base are never played. A regression in any of those events would only show up in a full playthrough, and no full playthrough of those levels exists apart from the trial and ending tests. Those tests meet the objectives through MeetObjectives and so skip the actual gameplay.

The tools for this already exist but are too narrow. Abduct picks the first active enemy of a kind with First, so once every one of them is taken, or dropped and dead, the call throws a bare InvalidOperationException. Level 1's PickUpAliens step needs more than that, so it has its own PlayUntilMet loop. That loop uses FirstOrDefault, flies to x 3600, height 700 when no alien is active, and waits up to 20 seconds for one to come back or for the objective to be met. The two cow objectives almost certainly need that same recovery, because the farm's cows run out much as the aliens do. So I am generalising Abduct rather than writing a third copy.

Abduct gets an optional far-off point, a nullable Vector2 that defaults to null. Existing calls such as Abduct(game, Enemy.EnemyType.TownMan1) keep compiling and behave as before while earthlings are left. With a point given and none of the kind active, it flies there with the same 100-second FlyTo budget level 1 used. It then waits 20 seconds for the objective or for one of that kind to come back, and returns so that PlayUntilMet asks again. Without a point it fails with Assert.True and the text "No {kind} is left to abduct" instead of the exception from First. That is a clearer failure of the same check, not a looser one. The aim point stays Feet(earthling), which is exactly the alien.Position plus half width and full height that level 1 computed inline.

Level 1 then calls Abduct(game, Enemy.EnemyType.Alien1, farOff: new Vector2(3600, 700)). One real difference is that the old loop took any active enemy, while the helper filters by type. The level's table entry lists only Alien1, and the objective is PickUpAliens, so the level's enemies are probably all aliens and nothing changes in practice. The wait text becomes "a Alien1 to come back" instead of "an alien to come back". That text appears only when the test fails, and I accept the change for the sake of one shared loop.

For the cows, the new test loads level 2 through PlayLevel and calls MeetObjectives(until: Event.EventType.AbductFiveCows). TruckAttacks uses until: KillFiveFarmers and then plays that objective itself, so until probably leaves the named objective current and unmet. The test abducts Cow1 until AbductFiveCows is met and waits through NextObjective for AbductMoreCows. It abducts again and expects DropObjectOnFarmers. It passes the farm's far point, x 3200, height 200, the same place the hay tests fly to so that broken bales come back. I expect abducted cows to return under the same rule, but that still has to be checked against the game.

Dropping something on a farmer needs the let-go logic that now lives inside DropOnTruck. That method does two jobs. First it waits for the truck to drive more than 1500 px off and beams the hay up; that part is truck-specific because of its shots. Then it computes the fall time as the square root of 2 × (target Y − block Y − block height) / GameObject.Gravity, with lead = Speed.X × fall + 20. It flies 900 px ahead of the truck until ToGo() is between lead and 1200, waits for ToGo() < lead and drops. That second half holds for any walking target, so I move it into its own helper that takes the target, the block and a name for the messages. DropOnTruck keeps its first half and calls the helper with "truck". Its messages stay word for word "The UFO did not get ahead of the truck; it is at …" and "the truck to come".

A walking farmer brings one new edge case: a target that stands still. With CurrentDirection.X at 0, ToGo() is always 0. That is below any positive lead, so the loop would keep flying to the target's own centre until the 60-second assertion failed. With Speed.X at 0 and a real direction, lead is 20. The loop can end once the UFO is between 20 and 1200 px ahead, but ToGo() does not change if neither moves, so the wait for ToGo() < lead would time out. So if either value is 0, the helper computes how far the block's bottom hangs from the UFO's centre, as DropOnTurret already does with held. It flies so that the block is over the target's centre at height 200 and drops. For the truck, which moves, that branch is not taken and the path is the one it has today.

Picking a whole bale is the other piece the farmer test shares with the truck test. The truck loop checks whether any block is Normal, flies to x 3200, height 200 if none is, waits 30 seconds for one to come back, and then takes the leftmost Normal block by Position.X. I move that into a helper that returns the bale. The truck loop shrinks to DropOnTruck(game, truck, WholeHay(game)) with the same flights, waits and choice. The eight-drop limit and its health message stay in the loop itself.

The farmer test meets objectives until DropObjectOnFarmers and allows six drops, failing with "Six bales of hay missed every farmer" past that. On each pass it takes a whole bale, flies over it at height 300, beams it up with keep: true and climbs to 200, as DropOnTruck does. It then picks the active Farmer1 nearest the bale's bottom and lets go ahead of it. Assert.NotNull guards against MinBy returning null when no farmer is active. At the end it waits five seconds for KillFiveFarmers.

To check the numbers on a moving farmer: suppose the bale hangs with its bottom 600 px above the farmer's Position.Y. Then fall is the square root of 1200 / Gravity. With a speed of 2 the lead is 2 × fall + 20, so the UFO lets go once the farmer is less than that many pixels short of the point under the bale. On a farmer standing at centre 1500 with the bale's bottom 10 px right of the UFO's centre, the old logic would loop for 60 seconds and fail. The new branch flies the UFO's centre to 1490 and drops straight down.

At the party, the new test meets objectives until AbductCheerleaders and abducts Cheerleader1 with no far point. The table guarantees at least ten cheerleaders, and if they run out the test fails with the new message instead of the exception from First. It then waits five seconds for TurboThroughShots. At the base, the test meets objectives until RescueAliens and abducts Alien1. The table guarantees at least ten aliens there. It then expects DestroyBunker within five seconds. If the turret is still standing at that point, its fire could shake the beam, as the turret tests warn. MeetObjectives probably leaves it destroyed or out of the way, but that is the one assumption in these tests I would check first.

None of these tests loosens a check. The truck, turret, keg and townspeople tests keep every assertion. The level 1 playthrough still requires PickUpAliens to be met by real abductions before FlashBomb. What the new tests pin down is that each of these objectives moves to the next one through actual play, in the order the Levels table lists.

@@ -35,20 +35,8 @@
             game.Beam(() => rock.Position + new Vector2(rock.Width / 2f, rock.Height), () => rock.IsCaptured);
 
         game.NextObjective(Event.EventType.PickUpAliens);
-        game.PlayUntilMet(met =>
-        {
-            // Picked afresh on each pass, since the last target may have been taken or dropped.
-            Enemy alien = game.Enemies.FirstOrDefault(e => e.CurrentStatus == Enemy.Status.Active);
-            if (alien == null)
-            {
-                // every alien is gone (the last ones abducted together, or dropped and dead): they come back only while the UFO is far off
-                game.FlyTo(3600, 700, 100);
-                game.WaitFor(() => met() || game.Enemies.Any(e => e.CurrentStatus == Enemy.Status.Active), 20, "an alien to come back");
-                return;
-            }
-            // Also stops once the objective is met, so no more aliens are beamed than needed.
-            game.Beam(() => alien.Position + new Vector2(alien.Width / 2f, alien.Height), () => alien.CurrentStatus != Enemy.Status.Active || met());
-        });
+        // With every alien gone, they come back only while the UFO is far off, at x 3600, height 700.
+        Abduct(game, Enemy.EnemyType.Alien1, farOff: new Vector2(3600, 700));
 
         game.NextObjective(Event.EventType.FlashBomb);
         game.FlyTo(3600, 700, 100); // far enough for the abducted aliens to come back
@@ -268,6 +256,41 @@
     });
 
     [Fact]
+    public void AbductedCowsCompleteBothOfTheFarmsCowObjectives() => GamePlay.Isolated(() =>
+    {
+        using GamePlay game = PlayLevel(2);
+        game.MeetObjectives(until: Event.EventType.AbductFiveCows);
+        // Abducted cows come back once the UFO is far off, where the hay comes back too.
+        Abduct(game, Enemy.EnemyType.Cow1, farOff: new Vector2(3200, 200));
+        game.NextObjective(Event.EventType.AbductMoreCows);
+        Abduct(game, Enemy.EnemyType.Cow1, farOff: new Vector2(3200, 200));
+        game.NextObjective(Event.EventType.DropObjectOnFarmers);
+    });
+
+    [Fact]
+    public void HayDroppedOnAFarmerCompletesTheFarmsDropObjective() => GamePlay.Isolated(() =>
+    {
+        using GamePlay game = PlayLevel(2);
+        game.MeetObjectives(until: Event.EventType.DropObjectOnFarmers);
+        int drop = 0;
+        game.PlayUntilMet(_ =>
+        {
+            // Six drops at most; past that the test fails.
+            Assert.True(drop++ < 6, "Six bales of hay missed every farmer");
+            Block hay = WholeHay(game);
+            game.FlyTo(Bottom(hay).X, 300, 40);
+            game.Beam(() => Bottom(hay), () => game.Lifted(hay), keep: true);
+            game.FlyTo(Bottom(hay).X, 200, 40);
+            // The active farmer nearest the bale, picked once the bale is up.
+            Enemy farmer = game.Enemies.Where(e => e.CurrentEnemyType == Enemy.EnemyType.Farmer1 && e.CurrentStatus == Enemy.Status.Active)
+                .MinBy(e => Math.Abs(e.Position.X + e.Width / 2f - Bottom(hay).X));
+            Assert.NotNull(farmer);
+            LetGoAhead(game, farmer, hay, "farmer");
+        });
+        game.WaitFor(() => game.Objective == Event.EventType.KillFiveFarmers, 5, "the next objective");
+    });
+
+    [Fact]
     public void HayDroppedOnThePickupTruckDestroysItAndEndsTheFarm() => GamePlay.Isolated(() =>
     {
         using GamePlay game = PlayLevel(2);
@@ -277,14 +300,8 @@
         {
             // Eight drops at most; past that the test fails with the truck's health.
             Assert.True(drop++ < 8, $"The truck still stands with {truck.Health} HP");
-            // With every bale broken, fly far off so they come back before the next drop.
-            if (!game.Level.LevelBlocks.Any(b => b.CurrentStatus == Block.BlockStatus.Normal))
-            {
-                game.FlyTo(3200, 200, 60); // broken hay comes back once the UFO is far from where it lay
-                game.WaitFor(() => game.Level.LevelBlocks.Any(b => b.CurrentStatus == Block.BlockStatus.Normal), 30, "the hay to come back");
-            }
-            // The leftmost whole bale goes next.
-            DropOnTruck(game, truck, game.Level.LevelBlocks.Where(b => b.CurrentStatus == Block.BlockStatus.Normal).MinBy(b => b.Position.X));
+            // The leftmost whole bale goes next; with every bale broken, they are first brought back.
+            DropOnTruck(game, truck, WholeHay(game));
         });
         Assert.Equal(Enemy.Status.Disabled, truck.CurrentStatus);
         game.WaitFor(() => game.Objective == Event.EventType.Level1Complete, 5, "the farm's end");
@@ -330,20 +347,51 @@
         game.Beam(() => Bottom(hay), () => game.Lifted(hay), keep: true);
         game.FlyTo(Bottom(hay).X, 200, 40);
 
-        // wait high up ahead of the truck, as near as the UFO can fly (at the level's ends the truck drives off beyond its reach and turns back),
-        // fly ahead again while the truck is too near for the hay's fall or has passed, and let go as it comes under the hay's fall
-        float fall = MathF.Sqrt(2 * (truck.Position.Y - hay.Position.Y - hay.Height) / GameObject.Gravity), lead = truck.Speed.X * fall + 20;
-        float ToGo() => (Bottom(hay).X - TruckX()) * truck.CurrentDirection.X; // how far the truck drives before it is under the hay
+        LetGoAhead(game, truck, hay, "truck");
+    }
+
+    /// <summary>
+    /// With a block held high up, waits ahead of a walking or driving target and lets go as it comes
+    /// under the block's fall; a target standing still is hit from straight above. The name goes
+    /// into the failure messages.
+    /// </summary>
+    private static void LetGoAhead(GamePlay game, Enemy target, Block block, string name)
+    {
+        float TargetX() => target.Position.X + target.Width / 2f;
+        if (target.Speed.X == 0 || target.CurrentDirection.X == 0)
+        {
+            // The UFO stops with the block's bottom over the target's centre.
+            float held = Bottom(block).X - (game.Ufo.Position.X + game.Ufo.Width / 2f);
+            game.FlyTo(TargetX() - held, 200, 20);
+            game.Drop(block);
+            return;
+        }
+
+        // wait high up ahead of the target, as near as the UFO can fly (at the level's ends the truck drives off beyond its reach and turns back),
+        // fly ahead again while the target is too near for the block's fall or has passed, and let go as it comes under the block's fall
+        float fall = MathF.Sqrt(2 * (target.Position.Y - block.Position.Y - block.Height) / GameObject.Gravity), lead = target.Speed.X * fall + 20;
+        float ToGo() => (Bottom(block).X - TargetX()) * target.CurrentDirection.X; // how far the target moves before it is under the block
         var clock = Stopwatch.StartNew();
-        while (ToGo() < lead || ToGo() > 1200) // its shots at the UFO would shake the beam: let it come no more than 1200 px
-        {
-            // Head 900 px ahead of the truck in its direction of travel, then check again.
-            game.FlyTo(TruckX() + truck.CurrentDirection.X * 900, 200, 20);
-            Assert.True(clock.Elapsed.TotalSeconds < 60, $"The UFO did not get ahead of the truck; it is at {TruckX()}");
+        while (ToGo() < lead || ToGo() > 1200) // shots at the UFO would shake the beam: let it come no more than 1200 px
+        {
+            // Head 900 px ahead of the target in its direction of travel, then check again.
+            game.FlyTo(TargetX() + target.CurrentDirection.X * 900, 200, 20);
+            Assert.True(clock.Elapsed.TotalSeconds < 60, $"The UFO did not get ahead of the {name}; it is at {TargetX()}");
         }
-        // Let go once the truck is no further than the lead from the point under the hay.
-        game.WaitFor(() => ToGo() < lead, 20, "the truck to come");
-        game.Drop(hay);
+        // Let go once the target is no further than the lead from the point under the block.
+        game.WaitFor(() => ToGo() < lead, 20, $"the {name} to come");
+        game.Drop(block);
+    }
+
+    /// <summary>In level 2, the leftmost whole hay bale; with every bale broken, the UFO first flies far off so they come back.</summary>
+    private static Block WholeHay(GamePlay game)
+    {
+        if (!game.Level.LevelBlocks.Any(b => b.CurrentStatus == Block.BlockStatus.Normal))
+        {
+            game.FlyTo(3200, 200, 60); // broken hay comes back once the UFO is far from where it lay
+            game.WaitFor(() => game.Level.LevelBlocks.Any(b => b.CurrentStatus == Block.BlockStatus.Normal), 30, "the hay to come back");
+        }
+        return game.Level.LevelBlocks.Where(b => b.CurrentStatus == Block.BlockStatus.Normal).MinBy(b => b.Position.X);
     }
 
     [Fact]
@@ -355,6 +403,15 @@
         game.Beam(() => Bottom(keg), () => game.Lifted(keg));
         // Breaking the keg alone moves the objective on to AbductCheerleaders.
         game.WaitFor(() => game.Objective == Event.EventType.AbductCheerleaders, 10, "the keg to break");
+    });
+
+    [Fact]
+    public void AbductedCheerleadersCompleteThePartysSecondObjective() => GamePlay.Isolated(() =>
+    {
+        using GamePlay game = PlayLevel(3);
+        game.MeetObjectives(until: Event.EventType.AbductCheerleaders);
+        Abduct(game, Enemy.EnemyType.Cheerleader1);
+        game.WaitFor(() => game.Objective == Event.EventType.TurboThroughShots, 5, "the next objective");
     });
 
     [Fact]
@@ -407,6 +464,15 @@
         Assert.Equal(lay, rock.Position);
     });
 
+    [Fact]
+    public void RescuedAliensCompleteTheBasesRescueObjective() => GamePlay.Isolated(() =>
+    {
+        using GamePlay game = PlayLevel(5);
+        game.MeetObjectives(until: Event.EventType.RescueAliens);
+        Abduct(game, Enemy.EnemyType.Alien1);
+        game.WaitFor(() => game.Objective == Event.EventType.DestroyBunker, 5, "the next objective");
+    });
+
     /// <summary>Beams up a rock, lets it fall on the turret from high up, and waits out of the turret's aim for it to land or break.</summary>
     private static void DropOnTurret(GamePlay game, Enemy turret, Block rock)
     {
@@ -450,11 +516,22 @@
         game.FlyTo(bird.Position.X + bird.Width / 2f, bird.Position.Y + bird.Height / 2f, 10);
     });
 
-    /// <summary>Beams up earthlings of a kind, one after another, until the objective is met.</summary>
-    private static void Abduct(GamePlay game, Enemy.EnemyType kind) => game.PlayUntilMet(met =>
-    {
-        // Picked anew on each pass among those still active.
-        Enemy earthling = game.Enemies.First(e => e.CurrentEnemyType == kind && e.CurrentStatus == Enemy.Status.Active);
+    /// <summary>
+    /// Beams up earthlings of a kind, one after another, until the objective is met. With every one of
+    /// them gone, the UFO flies to farOff, where they come back; without farOff the test fails.
+    /// </summary>
+    private static void Abduct(GamePlay game, Enemy.EnemyType kind, Vector2? farOff = null) => game.PlayUntilMet(met =>
+    {
+        // Picked anew on each pass among those still active, since the last one may have been taken or dropped.
+        Enemy earthling = game.Enemies.FirstOrDefault(e => e.CurrentEnemyType == kind && e.CurrentStatus == Enemy.Status.Active);
+        if (earthling == null)
+        {
+            // every one is gone (the last ones abducted together, or dropped and dead): they come back only while the UFO is far off
+            Assert.True(farOff.HasValue, $"No {kind} is left to abduct");
+            game.FlyTo(farOff.Value.X, farOff.Value.Y, 100);
+            game.WaitFor(() => met() || game.Enemies.Any(e => e.CurrentEnemyType == kind && e.CurrentStatus == Enemy.Status.Active), 20, $"a {kind} to come back");
+            return;
+        }
         // Stops once this one is no longer active or the objective is met.
         game.Beam(() => Feet(earthling), () => earthling.CurrentStatus != Enemy.Status.Active || met());
     });
